When a data file is listed with odd values, such as a sampling frequency of zero, a negative expected length or a recording index below the two event-file markers, nothing reports it. In the debugger an entry shows only its type name. The meaning of the -1 and -2 index markers lives only in comments. Each file entry should be able to describe itself in one readable line, and that line should appear in the debugger. Values the header should not have produced should be reported to the debug output when the entry is created. This makes header-parsing problems traceable without stepping through the list building.

The class is a plain carrier. The constructor copies seven values into get-only properties and does nothing else. Whatever the list-building code parsed out of a header ends up here unchecked. That includes a channel count, a sampling frequency, an expected length in milliseconds, the data types string and the recording index. The list view probably stores each instance in a ListViewItem's Tag and later casts it back to read FileInfo.FullName. So this object is what a developer meets when inspecting a selected item. Today the debugger shows it only as its class name, and each property has to be expanded by hand.

The index field is also overloaded. The doc comments say -1 means a compressed event file and -2 an event file, and anything else is a recording number. Nothing in code turns that into words. Someone reading a trace has to remember the convention.

I want two things. The first is a one-line description of an entry: the file name, what the index means, the file type, the channel count and rate, the expected length and the listed data types. The second is a check at construction time that writes to the debug output when a value looks wrong. A DebuggerDisplay attribute that calls the description puts that line straight into the watch window and into hovers over Tag values.

I use System.Diagnostics.Debug.WriteLine rather than throwing or logging through some application logger. The file uses no logger, and adding one would pull in a dependency. Throwing would change what callers get: the list builder constructs up to thousands of these, and today every one succeeds. Debug output is compiled out of release builds, so release behaviour is untouched. Properties, constructor signature and the values stored all stay exactly as they are, and the one call site still compiles and gets the same object.

The checks need care so that legitimate entries stay quiet. Event files with index -1 or -2 probably carry no meaningful channel count or rate, so I only check rate and channels when the index is zero or more. For the rate I test that it is not greater than zero, written as a negated comparison. That way NaN is reported too, which a plain "<= 0" would let through. An index below -2 matches neither marker nor a recording number, so it is reported. A negative expected length is reported for any file type. A null FileInfo cannot come from the current caller, but the description must not crash on it, so the name falls back to a placeholder and the check reports it.

Formatting uses CultureInfo.InvariantCulture so a rate such as 32000.5 prints with a dot whatever the machine's locale is. That keeps traces comparable across machines. A null DataTypesPresent, which the doc comment allows, prints as "none listed" instead of an empty gap.

Take as an example a file rec_003.dat with index 3, 32 channels, 32000 Hz, 60000 ms expected and types "Neural". Today it shows in the debugger as NeuralFileExplorerv2_6.DeuteronFileInfo and writes nothing. With the change, the debugger shows "rec_003.dat (recording 3, <type>, 32 channels at 32000 Hz, 60000 ms expected, types: Neural)", where <type> is the FileType enum name, and nothing is written. Take the same file with the rate parsed as 0. Today that is just as silent. Now the debug output gets one line: the class name, the description with "0 Hz" in it, and a note that a recording has no positive sampling frequency. An entry with index -2 and zero channels stays quiet and is described as "event file".

A test should build entries for each index case, -1, -2, a recording number and -5. It should check that the description names them as a compressed event file, an event file, "recording N" and "recording -5", and that it prints "none listed" for null types. A trace listener attached to Debug output can pin down that exactly one message appears for a zero or NaN rate on a recording, and none for an event file with zero channels.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace NeuralFileExplorerv2_6
@@ -6,6 +8,7 @@
     /// One data file as the list window shows it: the file, the recording it belongs to and what
     /// its type and header tell of it.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class DeuteronFileInfo
     {
         /// <summary>
@@ -27,6 +30,8 @@
             this.DataTypesPresent = dataTypesPresent;
             this.ExpectedLengthInMs = expectedLengthInMs;
             this.FileType = fileType;
+
+            this.ReportSuspiciousValues();
         }
 
         /// <summary>
@@ -63,5 +68,35 @@
         /// Whether the file holds data, events or compressed events.
         /// </summary>
         public EventDataFileType FileType { get; }
+
+        /// <summary>
+        /// Describes the file in one line for the debug output and the debugger.
+        /// </summary>
+        /// <returns>The file name, what its index means and what its type and header tell of it.</returns>
+        public string DescribeForDiagnostics()
+        {
+            string name = this.FileInfo != null ? this.FileInfo.Name : "<no file>";
+            string recording = this.FileIndex == -1 ? "compressed event file"
+                : this.FileIndex == -2 ? "event file"
+                : string.Format(CultureInfo.InvariantCulture, "recording {0}", this.FileIndex);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}, {2}, {3} channels at {4} Hz, {5} ms expected, types: {6})",
+                name, recording, this.FileType, this.NumChannels, this.SamplingFrequency, this.ExpectedLengthInMs, this.DataTypesPresent ?? "none listed");
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output for each value that the header should not have yielded.
+        /// </summary>
+        private void ReportSuspiciousValues()
+        {
+            string prefix = "DeuteronFileInfo: " + this.DescribeForDiagnostics() + ": ";
+            Debug.WriteLineIf(this.FileInfo == null, prefix + "no file was given.");
+            Debug.WriteLineIf(this.FileIndex < -2, prefix + "index is neither a recording number nor an event file marker.");
+            Debug.WriteLineIf(this.FileIndex >= 0 && !(this.SamplingFrequency > 0), prefix + "a recording has no positive sampling frequency.");
+            Debug.WriteLineIf(this.FileIndex >= 0 && this.NumChannels <= 0, prefix + "a recording has no channels.");
+            Debug.WriteLineIf(this.ExpectedLengthInMs < 0, prefix + "expected length is negative.");
+        }
     }
 }
